Anyone who holds a BasicProperty can replace its value at any time, as long as the new value has the right type. Code that publishes a property as a fixed fact cannot prevent that, so a later assignment silently changes what other readers see.

It should be possible to make a BasicProperty read-only, either when it is created or once its value has been filled in, and to ask whether it is. Assigning a different value must then fail with an InvalidOperationException that names the property. Assigning an equal value stays harmless, and properties remain writable by default.

BasicProperty keeps its value in the plain field _value, and SetValue is the place where an assignment is accepted or turned away. At present it makes two decisions there. A value equal to the stored one returns false at once, and any other value has to be assignable to the declared type. Nothing asks whether the property is meant to change at all, so a value of the right type always gets through.

That matters because a property is shared by reference. The code that creates it puts it into a dictionary or a bag, and every consumer that gets the object back can also write to it. If the creator regards the value as settled, it has no means of saying so. An accidental assignment raises no error, and the symptom appears later, in some other reader that finds an unexpected value.

I want the restriction to live in BasicProperty itself, because this class owns the stored value. A wrapper around the property would leave the inner object writable for anyone who still holds it. Adding a member to the IProperty interface would force every implementation to answer a question that only concerns stored values here. With the check inside SetValue, code that knows only the interface is also stopped, and the interface does not change.

There are two moments at which a creator knows that the value is final. Sometimes the value is at hand during construction, and then a constructor argument is the most direct form, because it also works inside a single expression such as a Select projection. In other cases the property is created first and assigned afterwards; InteractionObjectBaseOld.cs, for instance, sets property.Value from a source property. For that order I add MakeReadOnly, which works whichever constructor was used.

The switch goes in one direction only. If a consumer could turn it off again, the creator would have no more assurance than today. So _isReadOnly starts as false or as the constructor argument, MakeReadOnly sets it to true, and no member sets it back. Calling MakeReadOnly twice is harmless. IsReadOnly exposes the state, so that a consumer can test it before writing instead of catching an exception.

For the constructor I choose a new overload with five parameters and leave the existing signatures as they are. An optional parameter on the four-argument constructor would keep source code compiling, but it would change the compiled signature for assemblies that are already built. The four-argument constructor now passes false to the new one, which stores the same type and value as before. I avoid a shorter overload with a bool after the value, since the three- and four-argument forms already differ only by object[] and object, and another candidate would make calls harder to read.

The order of the checks in SetValue needs some care. The existing comment promises that setting the same value never throws, and I keep that promise for read-only properties. Writing back an equal value changes nothing, so failing there would only punish code that copies values without comparing them first. The read-only check therefore comes after the equality check. It comes before the type check, because the type of the new value is irrelevant once no different value is allowed.

Take a property named "Count" that is declared as int and holds 5. Today, assigning 7 fails the equality test, and 7 is an int, so it also satisfies the type condition and nothing refuses it. If the same property is created with isReadOnly set to true, assigning 7 throws an InvalidOperationException with the message "The property 'Count' is read-only, so its value cannot be changed." Assigning 5 still returns false without an exception. Without the flag, 7 takes the same path as it does now.

The second example combines both refusals. Assigning the string "x" to that int property reaches the type check today and does not satisfy it. On a read-only property the new check answers first, so the caller gets the InvalidOperationException. On a writable property the type check still decides. I prefer InvalidOperationException to NotSupportedException, because the same object may accept an assignment before MakeReadOnly and refuse it afterwards, so the refusal depends on its state.

Refusing by returning false would be the quieter alternative, but it would be wrong. The documented result only tells whether an existing value was overwritten, and false already means that the value was equal. The Value setter also ignores the result, so the caller would never learn that the assignment was dropped. I add a remark to the abstract SetValue in PropertyBase that states this rule, since other implementations face the same choice.

The guarantee has two limits that belong in the class remarks. It covers the reference in _value and not the contents of the object behind it, so an array stored in a read-only property can still be modified element by element. The restriction also belongs to the instance. CopyProperty in InteractionObjectBase.cs builds a new BasicProperty from name, type and value, so its copy is writable. I think that is the right result, because a copy belongs to whoever made it. The constructor still does not check the type of the initial value, and I only document that, because a new check could reject values that are accepted today.

A test should pin down that the existing constructors give IsReadOnly as false and allow a different value of the right type. For a property that is created read-only, and for one that is filled first and then passed to MakeReadOnly, it should check that a different value throws, that the message contains the name, and that the old value is still returned. It should also cover the equal value, including null assigned over null if SafeEquals treats those as equal, which its name suggests but which I still have to check. The last case is a value of the wrong type on a read-only property, because it fixes the order of the two checks.

@@ -79,6 +79,8 @@
 		/// <returns>True if the new value overwrote an existing value.</returns>
 		/// <remarks>
 		/// This method is called when <see cref="IProperty.Value" /> is set.
+		/// The setter ignores the result, so an implementation that refuses a value must throw
+		/// instead of returning false.
 		/// </remarks>
 		protected abstract bool SetValue(object value);
 	}
@@ -86,10 +88,17 @@
 	/// <summary>
 	///     Basic implementation of <see cref="IProperty" />.
 	/// </summary>
+	/// <remarks>
+	///     A property is writable unless it is created as read-only or <see cref="MakeReadOnly" />
+	///     is called. A read-only property keeps its value for good, but the contents of a mutable
+	///     value, such as an array, are not protected. The restriction applies to this instance
+	///     only, not to copies made from it.
+	/// </remarks>
 	public class BasicProperty : PropertyBase
 	{
 		private readonly System.Type _valueType;
 		private object _value;
+		private bool _isReadOnly;
 
 		public BasicProperty(string name, System.Type valueType, object[] attributes)
 			: base(name, attributes)
@@ -98,10 +107,25 @@
 		}
 
 		public BasicProperty(string name, System.Type valueType, object[] attributes, object value)
+			: this(name, valueType, attributes, value, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="BasicProperty"/> that can be read-only from
+		/// the start.
+		/// </summary>
+		/// <param name="name">The name of the new property.</param>
+		/// <param name="valueType">The declared type of the value.</param>
+		/// <param name="attributes">The (optional) attributes of the property.</param>
+		/// <param name="value">The initial value, which is stored without a type check.</param>
+		/// <param name="isReadOnly">True if the initial value is final.</param>
+		public BasicProperty(string name, System.Type valueType, object[] attributes, object value, bool isReadOnly)
 			: base(name, attributes)
 		{
 			_valueType = valueType;
 			_value = value;
+			_isReadOnly = isReadOnly;
 		}
 
 		public BasicProperty(string name, System.Type valueType, object value)
@@ -113,6 +137,26 @@
 
 		public override System.Type ValueType => _valueType;
 
+		/// <summary>
+		/// Gets a value indicating whether the property refuses a different value.
+		/// </summary>
+		/// <remarks>
+		/// True from construction if requested there, otherwise from the first call to
+		/// <see cref="MakeReadOnly"/>. It never goes back to false.
+		/// </remarks>
+		public bool IsReadOnly => _isReadOnly;
+
+		/// <summary>
+		/// Makes the current value final.
+		/// </summary>
+		/// <remarks>
+		/// Use this when the value is set after construction. Calling it again has no effect.
+		/// </remarks>
+		public void MakeReadOnly()
+		{
+			_isReadOnly = true;
+		}
+
 		protected override object GetValue()
 		{
 			return _value;
@@ -120,11 +164,19 @@
 
 		protected override bool SetValue(object value)
 		{
-			// An equal value returns before the type check, so setting the same value never
-			// throws.
+			// An equal value returns before the read-only check and the type check, so setting the
+			// same value never throws, not even on a read-only property.
 			if (_value.SafeEquals(value))
 			{
 				return false;
+			}
+
+			// No different value is allowed here, whatever its type, so this comes before the type
+			// check.
+			if (_isReadOnly)
+			{
+				throw new System.InvalidOperationException(
+					$"The property '{Name}' is read-only, so its value cannot be changed.");
 			}
 
 			var valueType = value.SafeGetType();
